When a holiday schedule item is marked as recurring but has no weekday selected, both the exception calendar and the whole-day additive calendar get an RRULE line with an empty BYDAY value. This happens in the current and the legacy schedule paths. An empty BYDAY is not a usable weekly rule, so the item does not repeat the way anyone would expect. Such an item should repeat weekly on the weekday its start date falls on. Items with at least one day selected, and one-time items, should come out exactly as they do now.

Both schedule methods build the weekly rule the same way, for the exception calendar and for the additive calendar. Inside `if (!item.IsOneTime)`, `RR` starts as `string.Empty` and gets a two-letter code for each weekday flag that is set. Monday assigns and the later days append, with a leading comma when `RR` already holds a day. The result is then written straight after `RRULE:FREQ=WEEKLY;BYDAY=`. If none of the seven flags is set, `RR` stays empty and the calendar line ends as `BYDAY=`. The comment in the first method already admits this. A recurring item with no days is most likely an item someone saved without picking days, and an empty BYDAY does not describe a repeat the device can act on.

The fix is to give such an item a default: the weekday of its own start date. That is the day the item is plainly about, since DTSTART already names it. For a weekly rule it is also the day the recurrence would naturally anchor to. `item.Start` is a `DateTime`; the code reads `.Year`, `.Month` and `.Day` from it and assigns `new DateTime(...)` to the widened copy. So `item.Start.DayOfWeek` is available. The first two letters of the `DayOfWeek` name, upper-cased, are exactly the codes the flag checks already produce: Monday gives MO, Tuesday TU, Wednesday WE, Thursday TH, Friday FR, Saturday SA and Sunday SU. Enum names do not depend on culture, and `ToUpperInvariant` keeps the result stable as well.

There are other options. I could drop the RRULE line for such items, but that would quietly turn a recurring item into a one-time span, which is the opposite of what the flag says. I could skip the item altogether, but that would lose a holiday entry. I could also pull the whole BYDAY build into one shared helper, since it appears four times. That would rewrite far more lines than this needs and risks changing the order or commas for items that work today. The smallest safe step is one guard, placed right after the Sunday check and before the RRULE text is written, applied in each of the four calendars.

The guard only runs when `RR` is still empty after all seven checks, which can only happen when no flag is set. So every item with at least one day keeps its current BYDAY value, character for character. One-time items never enter the block, so they still get no RRULE at all. The surrounding DTSTART, DTEND and END lines are untouched.

The additive calendars iterate `aSchedule`, whose entries are widened copies. Their `Start` is midnight of the original start day, so the weekday is the same one the exception calendar uses for that item. The exception and additive rules for one item therefore agree. Because the widened copy carries the same all-false flags, `aSchedule.Contains` deduplication behaves as before. The guard reads `item.Start` of whichever item the loop holds, so it needs no extra state.

Take an example. A recurring item starts 2024-12-25 08:00 and stops 2024-12-25 17:00, with no weekday flags. Today the exception calendar gets `DTSTART:20241225T080000`, `DTEND:20241225T170000` and `RRULE:FREQ=WEEKLY;BYDAY=`. The additive calendar gets `DTSTART:20241225T000000`, `DTEND:20241225T235959` and the same empty rule. With the guard, both rules read `RRULE:FREQ=WEEKLY;BYDAY=WE`, because 25 December 2024 is a Wednesday. A second item with Monday and Friday set still yields `BYDAY=MO,FR` in both, as now.

The comment in the first method that says an empty BYDAY is still written becomes false, so I replace it with one describing the fallback. The legacy method gets the same guard in both calendars, keeping the two paths step for step alike, as its opening comment promises. Token names, the SetSchedule call, the success check and the SE066/SE067 event stay as they are.

A test should build a recurring item with no flags set and a known start date, then check that both calendars carry BYDAY with that date's weekday code. It should cover a Thursday and a Saturday start, where the first two letters are not the most obvious abbreviation. It should also confirm that an item with flags set and a one-time item produce the same text as before, in both the current and the legacy method.

@@ -157,8 +157,15 @@
                                 RR += RR.Equals(string.Empty) ? "SU" : ",SU";
                             }
 
-                            // A recurring item with no day flags set still gets this line, with an
-                            // empty BYDAY value.
+                            // A recurring item with no day flags set repeats on the weekday of its
+                            // start date instead of getting an empty BYDAY value; a start on a
+                            // Wednesday gives WE. The DayOfWeek name's first two letters match
+                            // the codes above.
+                            if (RR.Equals(string.Empty))
+                            {
+                                RR = item.Start.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
+                            }
+
                             sStringBuilder.Append("RRULE:FREQ=WEEKLY;BYDAY=");
                             sStringBuilder.Append(RR);
                             sStringBuilder.Append("\n");
@@ -237,6 +244,13 @@
                             if (item.Sunday)
                             {
                                 RR += RR.Equals(string.Empty) ? "SU" : ",SU";
+                            }
+
+                            // No day flags: fall back to the weekday of the widened start, which
+                            // is the same day as in the subtractive calendar.
+                            if (RR.Equals(string.Empty))
+                            {
+                                RR = item.Start.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
                             }
 
                             aStringBuilder.Append("RRULE:FREQ=WEEKLY;BYDAY=");
@@ -405,6 +419,12 @@
                                 RR += RR.Equals(string.Empty) ? "SU" : ",SU";
                             }
 
+                            // No day flags: repeat on the weekday of the item's start date.
+                            if (RR.Equals(string.Empty))
+                            {
+                                RR = item.Start.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
+                            }
+
                             sStringBuilder.Append("RRULE:FREQ=WEEKLY;BYDAY=");
                             sStringBuilder.Append(RR);
                             sStringBuilder.Append("\n");
@@ -476,6 +496,12 @@
                             if (item.Sunday)
                             {
                                 RR += RR.Equals(string.Empty) ? "SU" : ",SU";
+                            }
+
+                            // No day flags: repeat on the weekday of the widened start date.
+                            if (RR.Equals(string.Empty))
+                            {
+                                RR = item.Start.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
                             }
 
                             aStringBuilder.Append("RRULE:FREQ=WEEKLY;BYDAY=");
